A side projection can only ask for a flat run of horizontal values, and that run always carries an extra zero. A view that wants to fit its drawing to the scene therefore cannot tell an empty scene from one object at the origin, and content lying far to one side is always stretched back to zero. Offer the left and right bounds and the width of the real content alone, with a clear answer when there is nothing to show. The values that existing projections receive today must stay exactly as they are, including the zero.

CollectValues joins the source points, zone intersections, receiver points and segment points, projects each into the frame, takes the X coordinate and then appends a single 0.0. The comment above the chain gives the purpose of that last value: it keeps the sequence non-empty and always includes the origin. That is convenient for a caller that takes a minimum and a maximum without checking anything first.

The cost is that the zero is indistinguishable from real content once it is in the sequence. The header speaks of the horizontal extent of everything a projection must show, but what comes out is a bag of doubles with one entry that belongs to no object. A caller cannot drop it safely either, because a source or receiver may genuinely project to zero, and relying on it being the last element would tie the caller to how the chain is built.

Two inputs make this concrete. Suppose the only content is two sources that project to X 10 and X 12. Today the sequence is 10, 12, 0, so the bounds derived from it are 0 and 12 and the width is 12, although the content is only 2 wide. With an empty scene the sequence is just 0, which is also the minimum and maximum of a scene whose only source projects to zero. The new GetContentExtent gives Left 10, Right 12 and Width 2 for the first case, null for the empty scene, and an extent with both bounds at 0 for the single source at the origin.

The obvious shortcut is to remove the zero from CollectValues, but that changes what existing code gets. Both ReceiverProjection and SoundSourceProjectionModel call it with a frame and the four series, and they probably depend on the sequence never being empty, since Min and Max on an empty sequence of doubles throw. An optional flag on the same method would keep them working, yet it would still hand back loose values and leave every caller to handle emptiness on its own. A separate method that answers the actual question is clearer.

To keep the two answers from drifting apart, I want them to share one chain. CollectContentValues takes over the joining, projecting and reduction to X, in the same order as before, and CollectValues becomes that chain followed by the same appended 0.0. It is a plain method returning a LINQ query and not an iterator, so the helper calls still happen when CollectValues is called and the rest stays lazy, as it is now. The existing comment about laziness and the origin therefore remains true where it stands.

For the result I prefer a small value type to a pair of doubles. ProjectedExtent holds Left and Right as read-only fields and derives Width from them, so the three can never disagree. Returning it as a nullable makes the empty case part of the signature: a caller has to decide what an empty projection looks like and does not receive a made-up range. An extent of zero width stays a legitimate value, because a single point or several points on one vertical produce exactly that.

Measure walks the values once and widens the extent as it goes. Calling Min and Max on the lazy sequence would be shorter, but it would run the projection and the zone cutting twice and would need an emptiness check before either call. The first value seeds both bounds, so no sentinel such as an infinity can leak out. A value that is not a number passes through Math.Min and Math.Max and makes both bounds not a number; I leave that visible, because hiding it would mask a faulty transform.

Unlike the sequence, the extent is a snapshot: it is computed when GetContentExtent is called and does not follow later changes to the series. That suits a view that recalculates its layout when the scene changes, and the comment on the method says so. The header also needs a sentence, since it should explain that there are now two forms and how they differ over the origin.

A test should pin down both sides. For CollectValues, the same content must still produce the same values in the same order with the zero at the end, and an empty scene must still produce a single zero. For GetContentExtent, the cases worth having are no content giving null, one object at zero giving a non-null extent of width 0, content entirely to the right, content entirely to the left with negative bounds, and content on both sides of the origin, where the bounds match the minimum and maximum of the existing sequence.

@@ -1,7 +1,8 @@
 /*
  * Gathers the horizontal extent of everything a side projection must show. Source and receiver
  * origins, line segment endpoints and zone segments cut by the projection plane are each projected
- * into the frame and reduced to their X coordinate.
+ * into the frame and reduced to their X coordinate. CollectValues yields the single values and
+ * always adds the origin; GetContentExtent gives the bounds of the content alone.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,15 @@
 		{
 			// The chain is lazy, so every enumeration recomputes it; the appended 0.0 keeps the
 			// sequence non-empty and always includes the origin.
-			return GetSourcePoints (sources)
-				.Concat (GetZoneIntersections (frame, zones))
-				.Concat (GetReceiverPoints (receivers))
-				.Concat (GetSegmentPoints (segments))
-				.Select (point => frame.ProjectToPlane (point))
-				.Select (projected => projected.X)
+			return CollectContentValues (frame, sources, zones, receivers, segments)
 				.Concat (Enumerable.Repeat (0.0, 1));
+		}
+
+		public static ProjectedExtent? GetContentExtent(Paths.PlaneWithCoordinateSystem frame, IObservableSeries<IPanelModel> sources, IObservableSeries<IGroupNode2> zones, IObservableSeries<IExecutableNode> receivers, IObservableSeries<IPresetSource> segments)
+		{
+			// Computed at the time of the call; null means that there is nothing to show. The
+			// origin only counts when some content really lies there.
+			return Measure (CollectContentValues (frame, sources, zones, receivers, segments));
 		}
 
 		private static IEnumerable<EventRunner.Point3D> GetReceiverPoints(IObservableSeries<IExecutableNode> receivers)
@@ -29,6 +32,16 @@
 			return receivers.Items
 				.Select (receiver => receiver.Body)
 				.Select (body => (EventRunner.Point3D)body.Inverse(EventRunner.Point3D.Zero()));
+		}
+
+		private static IEnumerable<double> CollectContentValues(Paths.PlaneWithCoordinateSystem frame, IObservableSeries<IPanelModel> sources, IObservableSeries<IGroupNode2> zones, IObservableSeries<IExecutableNode> receivers, IObservableSeries<IPresetSource> segments)
+		{
+			return GetSourcePoints (sources)
+				.Concat (GetZoneIntersections (frame, zones))
+				.Concat (GetReceiverPoints (receivers))
+				.Concat (GetSegmentPoints (segments))
+				.Select (point => frame.ProjectToPlane (point))
+				.Select (projected => projected.X);
 		}
 
 		private static IEnumerable<EventRunner.Point3D> GetZoneIntersections(Paths.PlaneWithCoordinateSystem frame, IObservableSeries<IGroupNode2> zones)
@@ -56,6 +69,18 @@
 			}
 		}
 
+		private static ProjectedExtent? Measure(IEnumerable<double> values)
+		{
+			// A single pass, because each enumeration would project all the content again.
+			ProjectedExtent? extent = null;
+			foreach (var value in values) {
+				extent = extent.HasValue
+					? new ProjectedExtent (Math.Min (extent.Value.Left, value), Math.Max (extent.Value.Right, value))
+					: new ProjectedExtent (value, value);
+			}
+			return extent;
+		}
+
 		private static IEnumerable<EventRunner.Point3D> GetSegmentPoints(IObservableSeries<IPresetSource> segments)
 		{
 			// Each segment contributes its two endpoints, both at height zero.
@@ -72,4 +97,22 @@
 				.Select (layout => (EventRunner.Point3D)layout.Inverse(EventRunner.Point3D.Zero()));
 		}
 	}
+
+	// Horizontal bounds of projected content, in the coordinates of the projection frame.
+	internal struct ProjectedExtent
+	{
+		public readonly double Left;
+		public readonly double Right;
+
+		public ProjectedExtent(double left, double right)
+		{
+			Left = left;
+			Right = right;
+		}
+
+		public double Width
+		{
+			get { return Right - Left; }
+		}
+	}
 }
